The date, size and length sort buckets have no readable names. Anything that wants to show them has to fall back on the enum identifiers, which gives "ThisWeek" or "MoreThanTwoYears" in the library's category headers. Only the date buckets can answer "does this item belong to bucket X"; size and length cannot. The library should be able to get display titles for every fixed bucket, in bucket order, and to test whether a file size or a recording falls into a given size or length bucket, the same way it already can for dates.

The class splits its sort categories into two groups. Title and game categories depend on the recordings themselves: the native side builds their names from a recording list, and `GetSortCategoriesTitle` and `GetSortCategoriesGame` return those names as a UTF‑8 string list. Date, size and length work differently. Their buckets are fixed and declared as nested enums, and the static methods `GetSortCategoryDate`, `GetSortCategorySize` and `GetSortCategoryLength` turn the native int into a member of those enums by a plain cast.

So the recording-driven categories come with ready-made names and the fixed ones come with none. The library view model works around this by calling `Enum.GetNames` on `SortCategoryDate`, `SortCategorySize` and `SortCategoryLength` to fill its category list. The user therefore sees the C# identifiers: "ThisWeek", "LastMonth", "MoreThanTwoYears", "VeryShort". The missing piece is in this class, because it is the one that defines what the buckets mean.

The second gap is a plain asymmetry. `AppliesSortCategoryDate` lets a caller ask whether a timestamp falls into a given date bucket. Nothing equivalent exists for size or length, so a filter on "Large" or "VeryLong" has to fetch the bucket and compare it by hand.

I want the class to own the readable titles for all three fixed bucket sets. For each enum I will add a private static readonly string array, listed in exactly the same order as the enum members. The order matters because every mapping in this file is positional. The comments already note that the native int maps by position (0 is Small, 3 is Huge), and that `AppliesSortCategoryDate` sends Today as 0 and MoreThanTwoYears as 8. With the arrays in that same order, the index of a title equals the int value of its bucket. That lets a caller keep doing what the view model does today, `(int)Sorting.GetSortCategorySize(...)` as an index into the category array, and still hit the right title.

I considered reading the titles from `[Description]` attributes on the enum members through reflection. That would bring in `System.ComponentModel`, and reflection on every lookup, for nine, four and five fixed strings. It would also change the shape of the enums that other code already reflects over with `Enum.GetNames`. Plain arrays next to each enum are simpler to keep in step, and they leave the enums untouched, so existing `Enum.GetNames` callers get exactly what they get today.

For single values, `GetSortCategoryDateTitle`, `GetSortCategorySizeTitle` and `GetSortCategoryLengthTitle` each take the enum value and return its title. They all go through one small private helper that bounds-checks the index. The check matters here for a concrete reason. The comment on `GetSortCategoryDate` already states that an unmatched native value still casts without error, so a `SortCategorySize` holding 7 is entirely possible. `Enum.GetName` would return null for such a value. The helper returns the number as text, "7", so a header never goes blank. A negative value gets the same treatment through the `inIndex < 0` half of the check.

For whole lists, `GetSortCategoryBucketTitles` takes a `SortCategory` and returns the titles for Date, Size or Length. It returns a clone of the array, so a caller that sorts or edits its copy cannot corrupt the shared table. For Title and Game there are no fixed buckets; those names come from the instance methods and need a recording list. Starred and Format have no bucket support in this class at all. For all four, the method throws an `ArgumentException` that names the parameter and says the category has no fixed buckets. Returning an empty array would hide a caller bug, such as asking for titles of the Game category without a list, and the view model would silently show nothing.

The membership helpers are `AppliesSortCategorySize(Int64, SortCategorySize)` and `AppliesSortCategoryLength(EGAVRecordingMetaData, SortCategoryLength)`. I implement them in managed code as a comparison against the existing getters rather than adding new native entry points. The date version goes to the native side, but the native layer is outside this class, and inventing a new PINVOKE entry would mean depending on something that does not exist. Comparing against `GetSortCategorySize` and `GetSortCategoryLength` also guarantees that membership agrees exactly with the bucketing the list uses: the thresholds live in one place. The length variant takes metadata because that is what `GetSortCategoryLength` takes. Any pending native exception still surfaces, since the existing getter already checks `SWIGPendingException` and rethrows.

A worked example with the current code: when the date category is selected, the view model's category names are `Enum.GetNames(typeof(Sorting.SortCategoryDate))`. A recording from this week lands at index 2, and the header reads "ThisWeek". With the new code, `Sorting.GetSortCategoryBucketTitles(Sorting.SortCategory.Date)` yields "Today", "Yesterday", "This week", … "More than two years". Index 2 is still this week, and the header reads "This week". For size, `GetSortCategorySizeTitle(SortCategorySize.Huge)` gives "Huge", and `AppliesSortCategorySize(size, SortCategorySize.Large)` is true exactly when the native bucketing returns 2 for that size.

Nothing existing changes behaviour. No current method's signature, return value or exception changes. The enums keep their members and implicit values. `GetSortCategoryDate`, `GetSortCategorySize` and `GetSortCategoryLength` still cast the native int the same way. All the view model lines, and the `RecordingMetaData` call to `GetSortCategoryDate`, compile and return what they do today. The view model can move to the new titles whenever someone decides the UI should use them. That switch is a separate step and is not part of this work.

The static arrays are initialised in declaration order. Only methods read them, never other field initialisers, so the order in which they appear among the nested enums does not matter. They are readonly references that are never handed out directly, so they are safe to share across threads. The file's header comment describes what the class maps to. I will extend it to say that the fixed buckets now have readable titles and that size and length can be tested for membership, so the summary stays accurate.

A test should pin down the shapes. For each fixed category, the title array length must equal the number of names `Enum.GetNames` returns for the matching enum; this catches anyone who adds an enum member without a title. It should spot-check positions: Date index 8 is "More than two years", Size index 0 is "Small", Length index 4 is "Very long". It should check that mutating the returned array does not affect a second call. It should check that asking for Title, Game, Starred or Format throws `ArgumentException`, and that an out-of-range cast such as `(SortCategorySize)7` produces "7" rather than null. For membership, `AppliesSortCategorySize(n, GetSortCategorySize(n))` must be true for a handful of sizes, and false for every other `SortCategorySize` member.

@@ -4,6 +4,9 @@
  * size and length. Instance methods pass the wrapped pointer, while the static ones need no
  * instance. Calls that take wrapped arguments check for a pending native exception afterwards and
  * rethrow it in managed code. Disposal frees the native object only when this wrapper owns it.
+ * The fixed date, size and length buckets also carry readable titles, ordered like their enums so
+ * a bucket's int value indexes its title, and size and length can be tested for membership like
+ * dates.
  */
 namespace Obvoto.RENVIREL
 {
@@ -91,6 +94,24 @@
             Format
         }
 
+        /// <summary>
+        /// Returns readable titles for the categories whose buckets are fixed, in the same order as
+        /// the matching enum, so the position of a title equals the int value of its bucket.
+        /// Title and game categories depend on the recordings and come from the instance methods.
+        /// </summary>
+        public static string[] GetSortCategoryBucketTitles(SortCategory inSortCategory) {
+            switch (inSortCategory) {
+                case SortCategory.Date:
+                    return (string[])sSortCategoryDateTitles.Clone();
+                case SortCategory.Size:
+                    return (string[])sSortCategorySizeTitles.Clone();
+                case SortCategory.Length:
+                    return (string[])sSortCategoryLengthTitles.Clone();
+                default:
+                    throw new ArgumentException("Sort category " + inSortCategory + " has no fixed buckets.", "inSortCategory");
+            }
+        }
+
         public enum SortCategoryDate {
             Today,
             Yesterday,
@@ -103,6 +124,22 @@
             MoreThanTwoYears,
         }
 
+        private static readonly string[] sSortCategoryDateTitles = {
+            "Today",
+            "Yesterday",
+            "This week",
+            "Last week",
+            "This month",
+            "Last month",
+            "This year",
+            "Last year",
+            "More than two years",
+        };
+
+        public static string GetSortCategoryDateTitle(SortCategoryDate inSortCategoryDate) {
+            return GetBucketTitle(sSortCategoryDateTitles, (int)inSortCategoryDate);
+        }
+
         public static SortCategoryDate GetSortCategoryDate(EGAVRecordingMetaData inMetaData) {
             int ret = TorraRiaPINVOKE.Sorting_GetSortCategoryDate__SWIG_0(EGAVRecordingMetaData.getCPtr(inMetaData));
             if (TorraRiaPINVOKE.SWIGPendingException.Pending) throw TorraRiaPINVOKE.SWIGPendingException.Retrieve();
@@ -128,9 +165,26 @@
             Huge,
         }
 
+        private static readonly string[] sSortCategorySizeTitles = {
+            "Small",
+            "Normal",
+            "Large",
+            "Huge",
+        };
+
+        public static string GetSortCategorySizeTitle(SortCategorySize inSortCategorySize) {
+            return GetBucketTitle(sSortCategorySizeTitles, (int)inSortCategorySize);
+        }
+
         public static SortCategorySize GetSortCategorySize(Int64 inFileSize) {
             // As with the date buckets, the native int maps by position: 0 is Small and 3 is Huge.
             return (SortCategorySize)TorraRiaPINVOKE.Sorting_GetSortCategorySize(inFileSize);
+        }
+
+        public static bool AppliesSortCategorySize(Int64 inFileSize, SortCategorySize inSortCategorySize) {
+            // Membership follows the same native bucketing as GetSortCategorySize, so a file never
+            // applies to a bucket it would not be sorted into.
+            return GetSortCategorySize(inFileSize) == inSortCategorySize;
         }
 
         public enum SortCategoryLength {
@@ -141,10 +195,36 @@
             VeryLong,
         }
 
+        private static readonly string[] sSortCategoryLengthTitles = {
+            "Very short",
+            "Short",
+            "Medium",
+            "Long",
+            "Very long",
+        };
+
+        public static string GetSortCategoryLengthTitle(SortCategoryLength inSortCategoryLength) {
+            return GetBucketTitle(sSortCategoryLengthTitles, (int)inSortCategoryLength);
+        }
+
         public static SortCategoryLength GetSortCategoryLength(EGAVRecordingMetaData inMetaData) {
             int ret = TorraRiaPINVOKE.Sorting_GetSortCategoryLength(EGAVRecordingMetaData.getCPtr(inMetaData));
             if (TorraRiaPINVOKE.SWIGPendingException.Pending) throw TorraRiaPINVOKE.SWIGPendingException.Retrieve();
             return (SortCategoryLength)ret;
+        }
+
+        public static bool AppliesSortCategoryLength(EGAVRecordingMetaData inMetaData, SortCategoryLength inSortCategoryLength) {
+            // A pending native exception surfaces through GetSortCategoryLength as usual.
+            return GetSortCategoryLength(inMetaData) == inSortCategoryLength;
+        }
+
+        private static string GetBucketTitle(string[] inTitles, int inIndex) {
+            // The enums are filled by casting raw native ints, so an index past the table is
+            // possible and is shown as its number instead of failing or giving null.
+            if (inIndex < 0 || inIndex >= inTitles.Length) {
+                return inIndex.ToString();
+            }
+            return inTitles[inIndex];
         }
         
         public static bool UnitTest() {
